When the AppService client sends a kind of message that PipeAppServiceListener does not know, it is logged and then lost, so the application cannot react to it. Let subscribers learn of such messages, including their kind and full content, without disturbing the existing notifications.

The dispatch code logs the "Message" value and then compares it with two strings. "Message" unpacks "Data" and raises MessageReceived, and "Connected" sets ConnectedToClient and raises ClientConnected. Anything else falls out of the if/else chain, and the comment above it says as much. A client that starts sending a new kind leaves only a log line on this side, and the owner of the listener has nothing to subscribe to.

I add a separate event, UnhandledMessageReceived, raised from a final else. Routing unknown kinds through MessageReceived would be smaller, but its handlers receive only the unpacked "Data" and could not tell a new kind from an ordinary message. The manager class already subscribes to MessageReceived, so it would suddenly get payloads it never asked for. Adding a dedicated branch here for each future kind would mean inventing names that the client may not use. The new event passes the kind and the whole request set, because I can only expect "Data" to be a ValueSet for the "Message" kind. Casting it for an unknown kind could throw, so interpreting it is left to the subscriber.

Take a request with "Message" = "Mute" and "Data" = true. At present neither comparison matches and nothing is raised. With the else branch, subscribers get "Mute" and the same request set, from which they can read the boolean. A request with "Message" = "Connected" still sets the flag and raises ClientConnected only, since the new branch is reached only when both comparisons fail. The comparisons are case sensitive, so "connected" counts as unknown and now surfaces through the event, which helps in spotting a mismatched client. A null kind would also land there, so handlers should tolerate it.

The null-conditional invoke means that an owner who does not subscribe sees no difference. The comment about ignored values has to change, because it would otherwise be false. A test should pin down that an unknown kind raises only the new event, with the kind and the complete set, that the two known kinds never raise it, and that an unknown kind without a subscriber passes quietly.

@@ -29,6 +29,14 @@
     public event Action<ValueSet> MessageReceived;
 
     /// <summary>
+    /// This event is fired when the AppService client app sends a
+    /// request whose "Message" value is not one this class handles.
+    /// The arguments are that value and the complete request, since
+    /// the layout of an unknown request cannot be assumed.
+    /// </summary>
+    public event Action<string, ValueSet> UnhandledMessageReceived;
+
+    /// <summary>
     /// This event is fired when the AppService connection is closed.
     /// </summary>
     public event Action<AppServiceClosedStatus> ConnectionClosed;
@@ -199,7 +207,8 @@
 
       Logger.Log("message=" + message);
 
-      // Any other "Message" value is ignored after logging. "Data" is expected to hold a ValueSet.
+      // For the "Message" kind, "Data" is expected to hold a ValueSet. Any other unknown kind is
+      // passed on as it came.
       if (message == "Message")
       {
         ValueSet data = (ValueSet)request["Data"];
@@ -210,6 +219,12 @@
         // SendClientMessage refuses to send until this flag is set. CloseConnectionLocked clears it.
         ConnectedToClient = true;
         ClientConnected?.Invoke();
+      }
+      else
+      {
+        // "Data" may be missing or of another type here, so the subscriber gets the whole request
+        // and interprets it.
+        UnhandledMessageReceived?.Invoke(message, request);
       }
     }
 
